Gathering the companions of a rarity tier always returns every companion in the matching tiers. Callers that must not offer certain companions, such as ones already owned, have to filter the result themselves. Let them optionally name companions to leave out, with existing calls behaving as before.

GetCompanionsTierListCompanionDatas takes only a CompanionRarityTier, and on each tier match it passes the whole Companions collection to AddRange. There is no way to say that some companions are not wanted, so anyone building a pool of candidates gets everything and has to prune afterwards. CompanionReward uses this result as its possible companions, which is the kind of place where leaving some out makes sense. Whether it already prunes later still has to be checked, and I leave that caller as it is.

I add an optional excludedCompanions parameter to the existing method rather than a second method, because the tier matching would otherwise be duplicated. Typing it as ICollection<CompanionData> gives me Contains and lets a caller pass either a list or a hash set. The default is null, meaning no exclusion, and that branch keeps the same AddRange call. The one-argument call in CompanionReward therefore still compiles and receives the same companions in the same order. I filter while gathering instead of removing from the finished list, so the tier lists are only read and the order follows naturally.

Suppose the matching tier holds A, B and C. Today the result is A, B, C whatever the caller needs. With B excluded it becomes A, C, and with no second argument it stays A, B, C. If the rarity tier lists that tier twice, today's result is A, B, C, A, B, C; excluding B gives A, C, A, C. The repetition is documented behaviour and may serve as weighting, so I keep it and do not deduplicate.

An empty exclusion collection filters nothing, and excluding every matching companion gives an empty list, just as no match does. The summary has to mention the exclusion, since companions are no longer always added for each match. Equality is whatever the passed collection's Contains uses, so a separate copy of a companion probably does not count as the same one. A test should pin down the default call, one exclusion, the doubled tier and the case where everything is excluded.

@@ -17,9 +17,10 @@
         /// <summary>
         /// For each tier list, in array order, adds its companions once for every matching tier in
         /// the rarity tier. A tier listed twice in CompanionTiers therefore adds its companions
-        /// twice, and no match gives an empty list.
+        /// twice, and no match gives an empty list. Companions found in excludedCompanions are left
+        /// out every time; when it is null, none are.
         /// </summary>
-        public List<CompanionData> GetCompanionsTierListCompanionDatas(CompanionRarityTier companionRarityTier)
+        public List<CompanionData> GetCompanionsTierListCompanionDatas(CompanionRarityTier companionRarityTier, ICollection<CompanionData> excludedCompanions = null)
         {
             List<CompanionData> companionDatas = new List<CompanionData>();
 
@@ -29,7 +30,20 @@
                 {
                     if (companionsLists[i].CompanionTier == companionRarityTier.CompanionTiers[j])
                     {
-                        companionDatas.AddRange(companionsLists[i].Companions);
+                        if (excludedCompanions == null)
+                        {
+                            companionDatas.AddRange(companionsLists[i].Companions);
+                        }
+                        else
+                        {
+                            foreach (CompanionData companionData in companionsLists[i].Companions)
+                            {
+                                if (!excludedCompanions.Contains(companionData))
+                                {
+                                    companionDatas.Add(companionData);
+                                }
+                            }
+                        }
                     }
                 }
             }
